Battle and session values in Globe are static, so they survive scene loads, and the class offers no way to put them back. Achievements completed in one battle stay in the list when the next one starts, and a script that wants a clean start has to know every field and its starting value. Give scripts one call that forgets the last battle but keeps the chapter choice, and one that starts the whole session afresh. Player options, game settings, the device id and scene-loading fields must stay untouched, and nothing should be cleared unless a script asks.

Globe keeps its state in public static fields, and the header comment says plainly that their values outlive scene loads. That is what the class is for, but it also means that nothing goes back to its starting value by itself. The clearest case is curBattleCompletedAchievement: its name ties it to the current battle, yet its own comment admits that nothing in the class clears it. CurMapName and CurBattleID share the trait, since they start as empty strings and then hold whatever was last written.

The cost falls on callers. BattleOverRoot already sets CurrentGroup and CurChapterLevel by hand, so resetting piecemeal is the present habit. A script that wants a clean slate has to know which fields belong together and what each one started as, and those starts are not uniform: TodayRandomGeneral begins at -1, while its comment hints that others begin at 0. Writing zero everywhere would be wrong for it, because 0 could be taken for a real general. That knowledge belongs beside the fields.

I want two levels rather than one. After a battle the player probably returns to the chapter screen, and ChapterController builds the next CurBattleID from CurChooseChapter and CurrentGroup. If the battle-level call wiped those two, it would lose the place the player came from. So ClearBattleState covers only the map name, the battle id, the final boss id and the completed achievements, and ResetSession calls it first and then goes on to the chapter choice, the game mode, the chosen general and skill, and the flags that belong to one session. Building one on the other also means that a battle field added later needs clearing in one place only.

What the wider reset leaves out matters as much as what it covers. UserManager copies the player's saved option into allowSkillPrev, so setting it to false would switch off a preference until the user data is read again; I note that on the field. The scene-loading fields loadName, lastScene and isLoadingGame stay as well. The natural moment for a session reset is on the way to another scene, and emptying the target name or raising the loading flag at that point could probably break the load in progress. The device id and the tuning values do not belong to a session at all.

For the achievements I assign a new list instead of calling Clear on the old one. A results screen may have taken a reference and still be drawing from it, and emptying that list under it would make its entries vanish. The price is the reverse case: a script that caches the list once and keeps adding to it would write to a list that Globe no longer holds. I have to check whether any script does that, and the field comment now tells readers to go through the field each time.

As an example, suppose a battle leaves CurBattleID at "12" and two entries in curBattleCompletedAchievement, with CurChooseChapter at 5. Today the next battle starts with those two entries still present, and a third makes the count 3. With ClearBattleState called in between, CurBattleID is empty, the count is 0 and then 1 after the new entry, and CurChooseChapter is still 5. Calling ResetSession instead also takes CurChooseChapter to 0, and a TodayRandomGeneral of 17 goes back to -1.

Order of calls needs care. MapController compares object names with CurMapName, so clearing after the next map has been chosen would leave nothing to match. The comment on ClearBattleState therefore says to call it before the next battle is chosen. I also avoid the bare name Reset, because Globe is a MonoBehaviour and Unity's editor treats a method of that name as a message of its own.

Existing callers see no difference. The field declarations keep their names, types and initial values, and both methods run only when a script calls them. I do not hook them to a scene load, because that would quietly take away the persistence that other scripts depend on. Where to call them is a decision for the battle and title flows, to be made separately.

A test should fill every field that ResetSession covers with a value other than its start, call it, and compare each with its starting value, the -1 ones included. It should also pin down that ClearBattleState keeps CurChooseChapter and CurrentGroup, that allowSkillPrev and loadName survive both calls, and that a list reference taken beforehand still holds its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings and session state as public static fields, so any script can read or
  * change them without a Globe instance. Because the fields are static, their values outlive scene
- * loads for as long as the static state is kept.
+ * loads for as long as the static state is kept. ClearBattleState and ResetSession put battle and
+ * session fields back to their starting values, but only when a script calls them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	public static int chapterStatus = 0;  //Star Count
 	
 	
+	// The chosen battle. ClearBattleState empties both, but keeps the chapter choice above.
 	public static string CurMapName = string.Empty;
 	public static string CurBattleID = string.Empty;
 	
@@ -47,8 +49,9 @@
 	public static int curFinalBossID = 0;
 
     /// <summary>
-    /// Starts empty, and nothing in this class clears it, so entries stay until some other code
-    /// removes them.
+    /// Starts empty. Entries stay until some other code removes them, or until ClearBattleState or
+    /// ResetSession puts a new empty list here, so read this field each time instead of keeping a
+    /// reference to the list.
     /// </summary>
     public static List<int[]> curBattleCompletedAchievement = new List<int[]>();	
 
@@ -59,6 +62,9 @@
 	/// </summary>
 	public static string uid = SystemInfo.deviceUniqueIdentifier;
 
+	/// <summary>
+	/// Follows the player's saved option, not the session, so ResetSession leaves it as it is.
+	/// </summary>
 	public static bool allowSkillPrev = false;
 	
 	
@@ -78,5 +84,44 @@
 	/// </summary>
 	public static int TodayRandomGeneral = -1;
 
+	/// <summary>
+	/// Forgets the last battle: its map, id, final boss and completed achievements. The chapter
+	/// choice stays, so the player can go back to where the battle was started from.
+	/// Call it before the next battle is chosen, not after.
+	/// </summary>
+	public static void ClearBattleState()
+	{
+		CurMapName = string.Empty;
+		CurBattleID = string.Empty;
+		curFinalBossID = 0;
+		// A new list, so a screen that still shows the old one keeps its entries.
+		curBattleCompletedAchievement = new List<int[]>();
+	}
+
+	/// <summary>
+	/// Puts the battle, chapter, general and skill choices and the session flags back to their
+	/// starting values. Settings, player options and uid are left alone, and so are loadName,
+	/// lastScene and isLoadingGame, because a scene load may be under way.
+	/// </summary>
+	public static void ResetSession()
+	{
+		ClearBattleState();
+
+		CurrentMenu = 0;
+		CurrentGroup = 0;
+		CurChapterLevel = 0;
+		CurChooseChapter = 0;
+		chapterStatus = 0;
+		gamemode = GameModeEnum.Chapter;
+
+		CurShowGeneralID = 0;
+		CurChooseSkillID = null;
+		Pass60GeneralID = -1;
+		TodayRandomGeneral = -1;
+
+		NeedToUpgrade = false;
+		IsOpenedADWindow = false;
+	}
+
 
 }
